GetClassPath on the class tree root gives only the classes around an item, never the item itself. The merge code therefore glues the item's name on by hand in many places. For an item with no surrounding class the path is empty, so the glued result starts with a stray pipe. Callers should be able to ask for the full path with the item's own name at the end, in both the pipe-separated and the dotted evaluator form, and without a leading separator. A null item should still give an empty string, and existing calls must return what they return today.

GetClassPath starts from the nodes that reference an item, walks up through nested ClassNode parents and joins what it finds, either as a pipe-separated name path or as a dotted evaluator name. The item itself is never part of the result. The summary also says that the result is an empty string when the item is null or when no referencing node has a ClassNode ancestor, so a caller cannot tell those two cases apart from the return value.

Most callers want the full path. The merge series for permissions, predicted effort and values all call GetClassPath and then append "|" and the item's Name themselves. That works while there is at least one enclosing class. For a class directly below the root the first half is empty, and the joined text begins with a pipe. The separator belongs to this method, which knows whether anything precedes it, so this is the right place to decide whether one is needed.

Two inputs make it concrete. Take an item named Status inside class B, which sits inside class A. Today GetClassPath gives "A|B", and the caller builds "A|B|Status". With the option set, the method gives "A|B|Status" directly. Now take a top-level class named Massnahmen. Today the method gives an empty string and the caller ends up with "|Massnahmen". With the option it gives "Massnahmen", because the separator is only written when there is a class path in front of it.

I make this an optional third parameter, pbIncludeItemName, defaulting to false. A separate public method would also work, but pbEvaluatorNames is already an optional switch on the same method, and a second switch beside it reads naturally. Calls with one or two arguments compile as before and skip the new branch, so they get the same string. Always including the name is not possible: several callers cut a known prefix off the bare class path to form an action's target path, and an extra segment would break that.

Evaluator mode needs more care than swapping the pipe for a dot. If the item is itself a class, its last segment has to be its evaluator class name, or the path would mix two naming schemes. GetEvaluatorClassName is reached through the Item of a ClassNode, so I look among the item's referencing nodes for a ClassNode and ask that one. Nested classes whose evaluator names are EvA, EvB and EvC then give "EvA.EvB.EvC" when asked for the innermost. An item that no ClassNode references, such as a property, has no evaluator class name and contributes its plain Name. I put this into a small private helper, AppendItemName, so that GetClassPath only gains one condition.

The null item keeps its present meaning. The new branch runs only when poADItem is not null, so null gives an empty string with or without the option. The call sits before TraceLeaveMethods, which keeps the enter and leave trace around the whole work. The name goes in exactly as stored. Some merge callers trim pipes from the name before they append it, and I leave that to them, since silently altering a name here would make the path disagree with the item.

The summary has to change along with the signature, because its statement about the empty string holds only without the option. The opening comment of the file gets a short addition for the same reason. I leave the merge series alone. Moving them over would drop the leading pipe for top-level classes, and whether any merge data already kept relies on that form still has to be checked first.

A test should pin down the nested case in both modes, the top-level class with no leading separator, a property in evaluator mode falling back to its plain name, and a null item with the option set. It should also call the method with one and two arguments and confirm that the item's name stays out, since that is the behaviour the prefix-cutting callers depend on.

@@ -3,7 +3,8 @@
  * build document output. It also offers two path helpers. FindBranchNodeByNamePath walks down from
  * a start node along a pipe-separated name path, one level per name. GetClassPath walks up from
  * the nodes that reference an item, through nested ClassNode parents, and builds either a
- * pipe-separated name path or a dotted evaluator name.
+ * pipe-separated name path or a dotted evaluator name. On request the item's own name closes
+ * the path.
  */
 using AuditData.DatastoreItems;
 using AuditData.DatastoreItems.Branches;
@@ -127,10 +128,13 @@
 
 
         /// <summary>
-        /// Returns an empty string when the item is null or when none of its referencing nodes has
-        /// a ClassNode ancestor.
-        /// </summary>
-        public string GetClassPath(BaseItem poADItem, Boolean pbEvaluatorNames = false)
+        /// Returns the path of the classes around the item. It is an empty string when the item is
+        /// null or when none of its referencing nodes has a ClassNode ancestor. With
+        /// pbIncludeItemName the item itself becomes the last segment, so an item without such an
+        /// ancestor gives its name alone, with no separator in front. A null item still gives an
+        /// empty string.
+        /// </summary>
+        public string GetClassPath(BaseItem poADItem, Boolean pbEvaluatorNames = false, Boolean pbIncludeItemName = false)
         {
             string lsPath = null;
 
@@ -181,6 +185,11 @@
                 }
             }
 
+            if (pbIncludeItemName && poADItem != null)
+            {
+                lsPath = AppendItemName(lsPath, poADItem, pbEvaluatorNames);
+            }
+
             ValbeTo.Logging.TraceLeaveMethods();
             // Bsp: Massnahmen|NichtNeuBewertenMassnahme|NichtNeuBewertenMassnahmeNachfass|NichtNeuBewertenMassnahmeNachfassKontrollAuswahl
             return lsPath;
@@ -196,6 +205,35 @@
             get { return (ClassRootItem)base.Item; }
         }
 
+        /// <summary>
+        /// Adds the item as last segment to a class path. In evaluator mode a class contributes its
+        /// evaluator class name, any other item its plain name.
+        /// </summary>
+        private string AppendItemName(string psClassPath, BaseItem poADItem, Boolean pbEvaluatorNames)
+        {
+            string lsItemName = poADItem.Name;
+
+            if (pbEvaluatorNames)
+            {
+                foreach (var loOneNode in poADItem.NodesRefHandler.References.Values)
+                {
+                    if (loOneNode is ClassNode)
+                    {
+                        lsItemName = ((ClassNode)loOneNode).Item.GetEvaluatorClassName();
+                        break;
+                    }
+                }
+            }
+
+            // No enclosing class, so no separator either
+            if (string.IsNullOrEmpty(psClassPath))
+            {
+                return lsItemName;
+            }
+
+            return psClassPath + (pbEvaluatorNames ? "." : "|") + lsItemName;
+        }
+
         protected override NLog.Logger moLogger
         {
             get { return _moLogger; }
